BenefitNormalize only promises the 0-to-1 scale when the target lies between the smallest and largest reference values. A target above the largest reference comes out above 1, and one below the smallest comes out negative. Sheets that feed these scores into weighted sums or rankings then need an extra MIN/MAX wrapper in every cell to keep scores in range. We want a spreadsheet function, BenefitNormalizeClamped, that normalizes exactly like BenefitNormalize but always returns a value between 0 and 1. The existing function and its results must stay unchanged.

Today EvaluateOverride takes the first argument as the target and scans the remaining arguments for their minimum and maximum. Both bounds start from arr[1]. It returns (target - MinimumValue) / (MaximumValue - MinimumValue). The comment above the scan already says that a target outside the references gives a result below 0 or above 1. That is deliberate for the plain function, but a clamped result is often wanted, and today the only way to get one is to wrap every call in spreadsheet MIN and MAX.

Take two examples. BenefitNormalize(15, 10, 0) has minimum 0 and maximum 10 and returns (15-0)/(10-0) = 1.5. BenefitNormalize(-5, 10, 0) returns -0.5. The clamped variant should give 1.0 and 0.0 for those same inputs. For BenefitNormalize(5, 10, 0) both variants should give 0.5, as the existing comment shows.

I don't want to change BenefitNormalize itself. Sheets that already use it may rely on values outside the unit range, for example to see how far a value overshoots the reference set. So the clamped behaviour has to be a separate spreadsheet function with its own name.

One option is a whole second class in its own file. Nearly everything would be duplicated: the argument checks, the min/max scan, the near-zero range guard and the infinity guard. Another option is an optional trailing flag argument. That doesn't fit here: the function is n-ary with NaryIgnoreIndirectNumberFunctionConversion, so every trailing number is already read as a reference value, and a flag could not be told apart from data. What fits the existing shape is a constructor switch. The parameterless constructor keeps building the plain function. A bool constructor builds the clamped one, and for that instance Name and FunctionInfo report a second name and a second FunctionInfo.

The existing static pattern carries over directly. I add a public static ClampedFunctionName next to FunctionName and a private static ClampedInfo next to Info. In the static constructor, ClampedFunctionName is assigned right before ClampedInfo is built, following the ordering rule the doc comment spells out for FunctionName and Info. ClampedInfo reuses the Statistical category, the same xij and num argument descriptions, and the same 254 / true / null settings. Its description text says the result is limited to [0,1]. The class needs an explicit parameterless constructor now, because adding the bool one removes the implicit default. Chaining it to this(false) keeps new CustomFunctions.BenefitNormalize () compiling and behaving exactly as before. The flag lives in a private readonly field. Name and FunctionInfo pick between the plain and clamped statics with a conditional on that field.

In EvaluateOverride, the clamp goes at the very end, after result is computed and after the infinity check, and only when the field is set. A result below 0.0 becomes 0.0 and one above 1.0 becomes 1.0. I write it with plain if statements instead of Math.Min/Math.Max. That avoids pulling in a using System directive, and it matches the brace-heavy if style the method already uses. The early returns don't need clamping. The error for fewer than two arguments should stay an error in both variants. The 1.0 returned for a near-zero range and for an infinite result already lies inside the unit range.

The comment that says a target outside the references gives a result below 0 or above 1 becomes only partly true. I reword it to say that this holds for the plain function and that the clamped variant limits the result to 0 and 1.

On edge cases, a target exactly equal to the minimum or maximum already yields 0 or 1 and is untouched. When all references are equal within 0.000001, both variants return 1.0 no matter where the target is. That is existing behaviour, and I keep it. A NaN target would fail both comparisons and pass through unchanged. NaN is probably not something the number conversion hands over from cells, so I leave it alone instead of inventing a rule.

The new function also has to be registered. FunctionManager.RegisterFunction currently receives only new CustomFunctions.BenefitNormalize (). A second call with new CustomFunctions.BenefitNormalize (true) is still needed in the main window, and registration is probably keyed by Name, which is why the clamped instance must report its own name. Tests should pin down several things. The parameterless instance still returns 1.5 for (15, 10, 0) and -0.5 for (-5, 10, 0), and its Name is still "BenefitNormalize". The clamped instance returns 1.0 and 0.0 for those inputs, 0.5 for (5, 10, 0), 1.0 for (3, 4, 4), and NumberError for a single argument. Its Name is "BenefitNormalizeClamped", and its FunctionInfo carries that same name.

@@ -16,7 +16,16 @@
         /// </summary>
         public static readonly string FunctionName;
 
+        /// <summary>
+        /// The name under which the clamped variant, whose results are limited to 0..1, is registered.
+        /// </summary>
+        public static readonly string ClampedFunctionName;
+
         private static readonly FunctionInfo Info;
+
+        private static readonly FunctionInfo ClampedInfo;
+
+        private readonly bool clampToUnitRange;
 
 		/// <summary>
 		/// FunctionName must be assigned before Info is built, because the FunctionInfo constructor
@@ -33,6 +42,33 @@
                 new ArgumentInfo[] { new ArgumentInfo("xij", "js", ArgumentType.Number) },
                 new ArgumentInfo[] { new ArgumentInfo("num", "js", ArgumentType.Number) },
                 254, true, null);
+
+            ClampedFunctionName = "BenefitNormalizeClamped";
+
+            ClampedInfo = new FunctionInfo(
+                ClampedFunctionName,
+                FunctionCategory.Statistical,
+                "Normalization of input o,b,c limited to [0,1]: (o-c)/(b-c), Example BenefitNormalizeClamped(xij, bj, cj) = (xij-cj)/(bj-cj) kept between 0 and 1.",
+                new ArgumentInfo[] { new ArgumentInfo("xij", "js", ArgumentType.Number) },
+                new ArgumentInfo[] { new ArgumentInfo("num", "js", ArgumentType.Number) },
+                254, true, null);
+        }
+
+        /// <summary>
+        /// Creates the plain BenefitNormalize function, whose results are not clamped.
+        /// </summary>
+        public BenefitNormalize()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function; when clampToUnitRange is true the instance is named
+        /// BenefitNormalizeClamped and limits every result to the range 0 to 1.
+        /// </summary>
+        public BenefitNormalize(bool clampToUnitRange)
+        {
+            this.clampToUnitRange = clampToUnitRange;
         }
 
 		/// <summary>
@@ -53,7 +89,7 @@
         {
 			get
             { 
-                return FunctionName;
+                return clampToUnitRange ? ClampedFunctionName : FunctionName;
             }
         }
 
@@ -64,7 +100,7 @@
         {
 			get
             {
-				return Info;
+				return clampToUnitRange ? ClampedInfo : Info;
             }
         }
 
@@ -78,7 +114,8 @@
                 return ErrorExpressions.NumberError;
             }
             // The target is left out of the min/max scan, and both bounds start from arr[1], so a
-            // target outside the references gives a result below 0 or above 1.
+            // target outside the references gives a result below 0 or above 1, unless the clamped
+            // variant is used, which limits the result to 0 and 1.
             double target = arr[0], MaximumValue = arr[1], MinimumValue = arr[1];
             for (int i = 1; i < arr.Length; i++)
             {
@@ -104,6 +141,17 @@
             {
                 return new NumberExpression(1.0);
             }
+            if(clampToUnitRange)
+            {
+                if(result < 0.0)
+                {
+                    result = 0.0;
+                }
+                else if(result > 1.0)
+                {
+                    result = 1.0;
+                }
+            }
             return new NumberExpression(result);
         }
     }
